The standard menu can only be worked with the mouse: its three bars react to clicks alone, and a message box blocks them until its OK button is clicked. Please make the menu usable from the keyboard. The up and down arrows should mark a bar visibly, in a colour adjustable on the component, and Return or keypad Enter should do exactly what clicking that bar does, user type rules included. While a message is up, Return, keypad Enter or Escape should dismiss it. Mouse use must stay as it is, and keys meant for a focused text field must be left alone.

Each of the three bars on this menu is a GUI.Button with an empty string for content and the blackBarBtn style, and the block under it runs only when that call returns true. In these lines that means a mouse click and nothing else. The header comment says the same about the message box: the bars stay greyed and disabled until OK is pressed. Nothing at the start of StandardMenuGUI looks at a key either, since it goes from setting the skin straight to drawing the splash texture.

What I want is a second way to reach the same blocks, not a second copy of what they do. The block under the first bar begins with a check of the user type, and the other two consider the web player. If the keyboard path called the container directly I would have to repeat those conditions, and the two versions could drift apart. So the key only has to make the condition at the top of a bar true, and everything beneath it stays as it stands, including who is refused and with what message.

That leads to a small method, BarPressed, which takes the place of the GUI.Button call in each bar. It draws the same button with the same rectangle, content and style, and returns true if it was clicked or if the keyboard chose this bar during the current pass. The bars get the indices 0, 1 and 2 from top to bottom, with -1 for no bar, so neither the arrows nor the calls rely on bare numbers.

One obvious alternative is to give each button a control name and let the GUI system's own keyboard focus do the work. I don't trust that here, because a plain GUI.Button does not take keyboard focus the way a text field does, so I would end up handling the keys myself anyway. Another is to poll Input in an Update method, but the header says this menu draws only when called during a GUI pass. Update would keep listening while another page is showing. Reading Event.current inside StandardMenuGUI ties the keys to the moments when the menu is really on screen.

The keys are read right after the skin is set, before anything is drawn. That order matters, because the choice has to be known by the time the first bar asks about it. It also means a dismissal takes effect before the grey tint is applied. The chosen bar is cleared at the start of every pass, so even if a hand-off leaves the pass early through an exception, the same bar cannot fire again on the next event.

Return needs care because a held key repeats its KeyDown. If I acted on KeyDown, holding Return on a refused bar would open the message, close it with the next repeat and open it again. So I act on KeyUp, which comes once per press. A release alone is not enough either: someone could press Return on another page, have that page close, and let go with the menu showing. I therefore remember which key went down while the menu was listening, and a release counts only if it matches that key.

Take a user of type Guest who presses the down arrow and then Return. Under the present lines neither key does anything, as the condition on the first bar stays false without a click. Under the new lines the selection goes from -1 to 0 and the first bar is tinted. Pressing Return stores that key, and releasing it sets the chosen bar to 0. BarPressed then returns true for the first bar, the Guest check runs just as it does after a click, and the guest meets the refusal instead of a new session.

The message box is drawn through GUILayout, which is fussy about controls that appear between the layout event and a later one. A mouse click already copes with this, since the button marks its event as used before the box is first drawn. I call Use on the key event as well, so a box raised from the keyboard appears in the same circumstances. Dismissing it just sets focusGUI to false before the drawing code is reached.

For the mark itself I multiply a tint into GUI.color. The bar art is probably dark, so the background may hardly change, but the icon and the texts in the group take on the colour. The base colour is whatever GUI.color holds after the message box tint has or hasn't been applied, and each bar starts from it again. With white as the base and the default tint of 1, 0.8, 0.3, the marked bar is drawn in that amber and the other two in white. Under the grey of 0.5 in all four channels it becomes 0.5, 0.4, 0.15 at half opacity, so the bar is still recognisable behind the message. The existing reset to white after the last bar clears the tint for whatever follows.

I make the tint a public field beside the other inspector fields, because the right shade depends on the skin and someone tuning the look should not have to touch code. Components already placed in a scene should pick up the default from the initialiser, as they have no stored value for it yet.

Movement stops at the ends instead of wrapping. Arrow presses repeat while held, and a selection that rests on the last bar is easier to follow than one that keeps cycling. With nothing marked, down starts at the first bar and up at the last. While the message is up the arrows are ignored, which matches the disabled bars.

After Return, the mark depends on the outcome. If the bar was refused, focusGUI is true and the mark stays, so dismissing the message leaves the user where they were. If it handed off, the mark is cleared and the menu comes back unmarked. A mouse click also clears any mark, so someone who only uses the mouse never sees one.

MainMenuGUI requires this component and calls StandardMenuGUI, whose signature does not change, so the caller needs nothing new. Other controls could share the page, though, so the menu ignores keys whenever GUIUtility.keyboardControl is not zero, and it uses up only the keys it acts on. The price is that a text field from a page just left may still hold that focus, in which case the arrows probably stay silent until it is released. That should be checked in the running program, but I prefer it to taking keystrokes from someone who is typing.

The checks I would want cover both paths. Down then Return as a guest must raise the same message as a click, and holding Return must not make it flicker. Escape must close the message and do nothing when there is none. Three presses of down followed by Return must reach the third bar and further presses must stay there. A Return pressed elsewhere and released over the menu must do nothing, and clicking each bar without touching a key must behave as it does now.

@@ -3,7 +3,9 @@
  * session, saving and opening sessions. StandardMenuGUI has no OnGUI of its own here, so it draws
  * only when called during a GUI pass. Each bar either hands off to the MainMenuGUI on the same
  * object or, when the user type is not allowed, raises a message box. While that box is up,
- * focusGUI greys out and disables the bars until OK is pressed.
+ * focusGUI greys out and disables the bars until OK is pressed or the box is dismissed by key.
+ * The up and down arrows mark a bar and Return or keypad Enter presses the marked one, with the
+ * same result as a click. Those two keys and Escape also dismiss the message box.
  */
 using UnityEngine;
 using System;
@@ -16,11 +18,29 @@
 
   public Vector2 offset, size;
 
+  // Multiplied into the colour of the bar marked with the arrow keys.
+  public Color selectedTint = new Color(1f, 0.8f, 0.3f, 1f);
+
   private bool savedSessionsExist = false;
   private bool previousSessionExists = false;
 
   private bool focusGUI = false;
   private string focusMessage;
+
+  // The bars from top to bottom, as the arrow keys step through them.
+  private const int noBar = -1;
+  private const int newSessionBar = 0;
+  private const int saveSessionBar = 1;
+  private const int openSessionBar = 2;
+  private const int barCount = 3;
+
+  private int selectedBar = noBar;
+  // The bar pressed by key during the current GUI pass only.
+  private int activatedBar = noBar;
+  // The key that went down on this menu and still has to be released.
+  private KeyCode armedKey = KeyCode.None;
+  private Color barTint = Color.white;
+
   private MainMenuGUI container;
   private GlobalVariables globals;
   private SessionManager sessionManager;
@@ -36,6 +56,9 @@
   {
     GUI.skin = skin;
 
+    // Comes before the bars, which ask whether a key has pressed them.
+    ReadKeys();
+
     GUI.DrawTexture(new Rect(6,10,502,156), csSplashTex);
     GUI.Label(new Rect(319, 129, 200, 25), "Version " + globals.GetVersionNumber(), "versionText");
     GUI.Label(new Rect(319, 146, 200, 25), "User: " + globals.GetUserType(), "versionText");
@@ -46,9 +69,11 @@
       GUI.enabled = false;
       GUI.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
     }
+    // Every bar starts from this colour, so the mark on one does not reach the next.
+    barTint = GUI.color;
 
     GUI.BeginGroup(new Rect(10,175,499,100));
-    if(GUI.Button(new Rect(0, 0, 499, 100), string.Empty, "blackBarBtn"))
+    if(BarPressed(newSessionBar))
     {
       if(globals.GetUserType() == "Guest")
       {
@@ -74,7 +99,7 @@
     GUI.EndGroup();
 
     GUI.BeginGroup(new Rect(10,280,499,100));
-    if(GUI.Button(new Rect(0, 0, 499, 100), string.Empty, "blackBarBtn"))
+    if(BarPressed(saveSessionBar))
     {
       // On the web player only Registered users may save; in other builds every user type can,
       // guests included.
@@ -101,7 +126,7 @@
     GUI.EndGroup();
 
     GUI.BeginGroup(new Rect(10,385,499,100));
-    if(GUI.Button(new Rect(0, 0, 499, 100), string.Empty, "blackBarBtn"))
+    if(BarPressed(openSessionBar))
     {
       if(PathManager.webPlayer)
       {
@@ -124,6 +149,12 @@
     GUI.Label(new Rect(149, 25, 200, 30), "Open Session", "title");
     GUI.Label(new Rect(149, 43, 312, 50), "Clicking here to open, share, or delete a previously saved session.");
     GUI.EndGroup();
+
+    // A bar that raised the message box stays marked; one that handed off loses its mark.
+    if(activatedBar != noBar && !focusGUI)
+    {
+      selectedBar = noBar;
+    }
 
     // Resets the disabled state and tint so the message box itself stays clickable.
     GUI.enabled = true;
@@ -155,4 +186,88 @@
     }
   }
 
+  // Arrows act on key down, so they repeat while held. The other keys act on release, so a held
+  // key cannot raise and dismiss the message box over and over.
+  private void ReadKeys()
+  {
+    activatedBar = noBar;
+
+    // A focused text field keeps its keys.
+    if(GUIUtility.keyboardControl != 0)
+    {
+      armedKey = KeyCode.None;
+      return;
+    }
+
+    Event e = Event.current;
+    if(e.type == EventType.KeyDown)
+    {
+      if(!focusGUI && (e.keyCode == KeyCode.UpArrow || e.keyCode == KeyCode.DownArrow))
+      {
+        MoveSelection(e.keyCode == KeyCode.DownArrow ? 1 : -1);
+        e.Use();
+      }
+      else if(KeyHasUse(e.keyCode))
+      {
+        armedKey = e.keyCode;
+        e.Use();
+      }
+    }
+    // A release without its key down on this menu belongs to another page.
+    else if(e.type == EventType.KeyUp && e.keyCode == armedKey)
+    {
+      armedKey = KeyCode.None;
+      if(KeyHasUse(e.keyCode))
+      {
+        if(focusGUI)
+        {
+          focusGUI = false;
+        }
+        else
+        {
+          activatedBar = selectedBar;
+        }
+        e.Use();
+      }
+    }
+  }
+
+  private bool KeyHasUse(KeyCode key)
+  {
+    bool isReturn = key == KeyCode.Return || key == KeyCode.KeypadEnter;
+    if(focusGUI)
+    {
+      return isReturn || key == KeyCode.Escape;
+    }
+    return isReturn && selectedBar != noBar;
+  }
+
+  // Stops at the first and last bar. With no bar marked, down starts at the top and up at the
+  // bottom.
+  private void MoveSelection(int step)
+  {
+    if(selectedBar == noBar)
+    {
+      selectedBar = step > 0 ? 0 : barCount - 1;
+    }
+    else
+    {
+      selectedBar = Mathf.Clamp(selectedBar + step, 0, barCount - 1);
+    }
+  }
+
+  // Draws the button of a bar and tells whether it was clicked or pressed by key. The tint set
+  // here also covers the icon and labels drawn after it.
+  private bool BarPressed(int bar)
+  {
+    GUI.color = bar == selectedBar ? barTint * selectedTint : barTint;
+
+    bool clicked = GUI.Button(new Rect(0, 0, 499, 100), string.Empty, "blackBarBtn");
+    if(clicked)
+    {
+      selectedBar = noBar;
+    }
+    return clicked || bar == activatedBar;
+  }
+
 }
